A theme palette built from Open XML does not line up with the palette built from a live color scheme. The live palette starts with light 1, dark 1, light 2, dark 2, while the XML one follows the order of the markup, which normally puts each dark color before its light partner. The same position therefore means a different theme color depending on the source. Make XML palettes use the live palette's order, whatever order the markup has. If a base color is absent from the markup, leave it out rather than letting a hyperlink color fill the row.

There are two ways to a theme palette here, and they disagree about what a position means. The COM path walks ThemeColorSchemeIndexes, which is written out as light 1, dark 1, light 2, dark 2 and then the six accents. The XML path never looks at the contents of that list. It collects every Color2Type descendant in document order and uses the list only for its Count, to stop after ten.

Document order is not palette order. The Open XML schema for a color scheme lays its children out as dk1, lt1, dk2, lt2, accent1 to accent6, hlink and folHlink. So the accents agree on both paths, but the first four positions are swapped in pairs. That makes it an easy fault to miss: the right ten colors are all present, and only their places are wrong.

Take a scheme with dk1 000000, lt1 FFFFFF, dk2 44546A and lt2 E7E6E6. Through COM the row opens with FFFFFF, 000000, E7E6E6, 44546A. Through the present XML code it opens with 000000, FFFFFF, 44546A, E7E6E6. Because the row repeats for each brightness level, the swap repeats too: item 10 is white at brightness 1 on one path and black at brightness 1 on the other. With the new lines the XML row also opens with FFFFFF, 000000, E7E6E6, 44546A, and item 10 is white at brightness 1.

The root cause is that the slot order is stated in terms only one path can read. An MsoThemeColorSchemeIndex means nothing to parsed markup, so the XML path falls back on position. I want each slot to carry both of its names, the COM index and the Open XML element name, in a single list that both paths follow. ThemeSlots does that with a small private ThemeSlot class, and the two orders can then no longer drift apart, since there is only one.

The smallest alternative is to swap items 0 with 1 and 2 with 3 after reading the XML. That works only for markup in schema order and leaves the reason buried in index arithmetic. A second, parallel list of element names is a little better, but somebody then has to keep two lists in step by hand, which is the same weakness in another form.

I also consider giving each slot a delegate that fetches its typed element, such as the light 1 class from the Open XML library. It reads nicely, but those delegates would be created when the static list is initialized, so a caller who only wants COM colors would pull in Open XML types as well. Plain element names keep the list free of that, and LocalName on the element is enough to compare against. The search still goes through Color2Type descendants, so an unrelated element that happens to share a name is not picked up.

The present Take has a second consequence. If a scheme lacks accent6, eleven Color2Type elements remain, and the first ten are the four dark and light colors, five accents and hlink. The hyperlink color then sits in position 9 as though it were an accent. Looking each slot up by name ends that, because hlink and folHlink are not slots at all.

That leaves the question of what to do with a slot that has no element. I leave it out, so the accent6 example gives nine colors per row and 54 in all instead of 60. A placeholder would keep the row width at ten, but it would mean inventing a color the theme does not define, and passing null on to OfficeThemeColor is probably worse. The schema requires every slot, so this concerns malformed markup only. A repeated element is equally malformed, and there the first one wins, whereas today both copies take up places in the row.

The COM path keeps its results. ThemeSlots holds the same ten indexes in the same sequence, Take is still bounded by the scheme's own Count, and Colors is still called with the index of each slot. Only the source of that index differs. Count also stays inside the SelectMany lambda, so it is still read when the sequence is enumerated and not when the method is called.

Laziness matters on the XML side too, since the header comment promises it. The new OrderBySlot helper is a plain chain of Select and Where over the descendants, so nothing is searched until somebody enumerates. It does scan the descendants once per slot and per brightness level, where today there is one pass per level. With about a dozen elements in a scheme that cost is negligible, and building a dictionary up front would either break the laziness or need extra care with duplicates.

The visible effect for callers is the order of items from XML. Anything that remembers a position in an XML palette, or already compensates for the swap itself, sees a different color in the first four places of each row. I think that is the point of the work, but it still has to be checked whether such a workaround exists elsewhere in the program. The signatures stay as they are, and the replaced list is private, so nothing outside the class can refer to it by name.

Tests should work from XML strings, which need no running PowerPoint. One scheme in schema order with ten distinct base colors should give 60 items, with light 1, dark 1, light 2, dark 2 at positions 0 to 3 and light 1 again at position 10. The same elements shuffled should give the same result. A scheme without accent6 should give 54 items with neither hyperlink color among them. If an Office installation is at hand, comparing one theme through both paths is the most direct check of all.

@@ -2,8 +2,9 @@
  * Produces color palettes for PowerPoint: theme colors from a slide or master, a presentation, a
  * ThemeColorScheme or a theme XML file, and recent colors from ExtraColors. Each theme path ends
  * in one of two generators. One reads through the COM object model and the other parses Open XML.
- * Both repeat the base colors over six brightness levels. The generators return lazy sequences, so
- * the COM or XML reads happen at enumeration.
+ * Both follow the one slot list, so a position means the same theme color on either path, and both
+ * repeat the base colors over six brightness levels. The generators return lazy sequences, so the
+ * COM or XML reads happen at enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,21 @@
     public static class OfficeColorHelper
     {
         /// <summary>
-        /// The ten base theme slots in palette order. Its Count also caps how many colors the XML
-        /// path takes.
+        /// The ten base theme slots in palette order. Both the COM path and the XML path follow
+        /// this order. The hyperlink colors are not part of the palette.
         /// </summary>
-        private static readonly List<MsoThemeColorSchemeIndex> ThemeColorSchemeIndexes = new List<MsoThemeColorSchemeIndex>
+        private static readonly List<ThemeSlot> ThemeSlots = new List<ThemeSlot>
         {
-            MsoThemeColorSchemeIndex.msoThemeLight1,
-            MsoThemeColorSchemeIndex.msoThemeDark1,
-            MsoThemeColorSchemeIndex.msoThemeLight2,
-            MsoThemeColorSchemeIndex.msoThemeDark2,
-            MsoThemeColorSchemeIndex.msoThemeAccent1,
-            MsoThemeColorSchemeIndex.msoThemeAccent2,
-            MsoThemeColorSchemeIndex.msoThemeAccent3,
-            MsoThemeColorSchemeIndex.msoThemeAccent4,
-            MsoThemeColorSchemeIndex.msoThemeAccent5,
-            MsoThemeColorSchemeIndex.msoThemeAccent6
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeLight1, "lt1"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeDark1, "dk1"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeLight2, "lt2"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeDark2, "dk2"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent1, "accent1"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent2, "accent2"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent3, "accent3"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent4, "accent4"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent5, "accent5"),
+            new ThemeSlot(MsoThemeColorSchemeIndex.msoThemeAccent6, "accent6")
         };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,8 +75,8 @@
             // on up to 60 items. Take limits the slots to the scheme's own Count.
             return Enumerable.Range(0, 6)
                 .SelectMany(brightnessIndex =>
-                    ThemeColorSchemeIndexes.Take(themeColorScheme.Count)
-                        .Select(colorIndex => themeColorScheme.Colors(colorIndex))
+                    ThemeSlots.Take(themeColorScheme.Count)
+                        .Select(slot => themeColorScheme.Colors(slot.Index))
                         .Select(themeColor => new OfficeThemeColor(themeColor, brightnessIndex)));
         }
 
@@ -95,12 +96,12 @@
         public static IEnumerable<OfficeThemeColor> GenerateThemeColorsFromXml(string xml)
         {
             var colorScheme = new DocumentFormat.OpenXml.Drawing.ColorScheme(xml);
-            // Color2Type elements are taken in document order. Take keeps the first ten, the same
-            // row width as the COM path.
+            // The markup normally lists each dark color before its light partner, so document
+            // order is not palette order. OrderBySlot puts the colors in the COM path's order.
             var color2Types = colorScheme.Descendants<Color2Type>();
             return Enumerable.Range(0, 6)
                 .SelectMany(brightnessIndex =>
-                    color2Types.Take(ThemeColorSchemeIndexes.Count)
+                    OrderBySlot(color2Types)
                         .Select(color2Type => new OfficeThemeColor(color2Type, brightnessIndex)));
         }
 
@@ -115,5 +116,35 @@
                 .Cast<int>()
                 .Select(i => new OfficeRecentColor(i));
         }
+
+        /// <summary>
+        /// Picks the base colors out of parsed scheme elements, in the order of ThemeSlots. A slot
+        /// without an element is left out, and the first element wins if one is repeated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Color2Type> OrderBySlot(IEnumerable<Color2Type> color2Types)
+        {
+            return ThemeSlots
+                .Select(slot => color2Types.FirstOrDefault(color2Type => color2Type.LocalName == slot.ElementName))
+                .Where(color2Type => color2Type != null);
+        }
+
+        /// <summary>
+        /// One base slot of the palette, named the way each of the two read paths knows it.
+        /// </summary>
+        private sealed class ThemeSlot
+        {
+            public ThemeSlot(MsoThemeColorSchemeIndex index, string elementName)
+            {
+                Index = index;
+                ElementName = elementName;
+            }
+
+            /// <summary>Index of the slot in a COM ThemeColorScheme.</summary>
+            public MsoThemeColorSchemeIndex Index { get; }
+
+            /// <summary>Local name of the slot's element in an Open XML color scheme.</summary>
+            public string ElementName { get; }
+        }
     }
 }
